When a range goes away on the student list page, the entry that belongs to it in the selected items list does not reliably go with it. Changing the selection mode strips the ranges but leaves their selected items behind, and the range edit and remove buttons keep their state with nothing selected. Pressing OK in the tardy, absences/tardies or enrollment popup picks the selected item by its label, which can be the wrong one, and can delete the active status line. Both lists should stay in step in all these cases, and the active status line should always survive.

The page keeps two lists that describe the same criteria: lbox_ranges with a readable line per criterion, and lbox_selected_items with the matching item. Whatever removes a range has to remove its counterpart too, otherwise the page shows one thing and holds another. At the moment every place that removes ranges does it in its own way, and none of them does it completely.

The three OK handlers start with the same step. They read lbox_ranges.SelectedIndex, and if it is greater than -1 they call RemoveAt on that index and then look for a selected item by a fixed label: "Tardies", "Absences/Tardies" or "EH Status". The mode switch is different again. For mode "2" and for the group ending in "7" it loops on index 1 until only the first range is left, and it does not touch lbox_selected_items at all.

The mode switch is the clearest fault. Suppose lbox_ranges holds the active status line and a tardies line with value "137", and lbox_selected_items holds "Tardies" with the same value. Switching to mode "2" today enters the loop with a count of 2, removes index 1, and stops at a count of 1. The "Tardies" item is still in lbox_selected_items, with no range line left that explains it. If the user goes back and sets up tardies again, there will probably be two "Tardies" items for one range.

With the new code the same input ends differently. RemoveAllRanges starts at i = 1, reads "137" from that line, removes the line, finds the selected item with value "137" and removes it as well. The loop then stops because i reaches 0. The active status line is left in lbox_ranges and nothing stale is left in lbox_selected_items.

The label lookup in the OK handlers is a quieter fault. Take two enrollment ranges with values "12" and "4", each with a selected item labelled "EH Status". If the second range is selected and the user confirms the popup, the present code removes the "4" range but FindItemByText("EH Status") goes by the label alone, and the first item with that label is the one for "12". The lists now disagree. Looking up by the value of the range being removed takes the item for "4" and leaves "12" alone.

The label is also wrong when the selected range is of another kind. If a tardies range happens to be selected while the absences/tardies popup is confirmed, the handler removes the tardies range and then searches for "Absences/Tardies". So it either removes an unrelated item or hands Items.Remove a search result that may be null. I keep the rule that the selected range is replaced, but its own item now goes with it, and a missing item is simply passed over.

The third fault is the bound. A test of index > -1 accepts index 0, and index 0 is the active status line, which the mode switch deliberately spares by starting at 1. If that line is selected when OK is pressed, RemoveAt(0) deletes it. The new RemoveSelectedRange only acts when the index is greater than 0, so with index 0 nothing is removed and the handler goes on to its ordinary work. With index -1 it does nothing, just as today.

I considered patching each place separately: adding a second loop to both mode branches and swapping the lookup in three handlers. That leaves five copies of a rule that has already drifted. One method that removes a range and its counterpart, with two small methods on top of it for the selected range and for all ranges, puts the rule in one spot. Each handler then has a single call at the point where its own block stood, so the order of work inside the handlers does not move.

I also considered clearing lbox_selected_items outright on a mode switch, which would be shorter. That would be too blunt, because the list may well hold items that were chosen without any range, and those should not disappear. Going through the ranges and removing only what carries their value limits the effect to items that came with a range.

The pairing rests on both entries being added under one value. I believe that holds for all the range popups, but it should be checked for any code that fills the two lists from a saved report. If a restored range had a value its selected item lacks, the lookup would return null and that item would stay. Matching on both label and value would not help there, so I prefer the simple rule.

Duplicates need a little care. If two tardies ranges share the value "137", there are two selected items with that value as well. The shared method removes exactly one item per range, so replacing one of them leaves one range and one item, and clearing all ranges removes both pairs. The clearing loop runs from the last index down to 1, which means that a removal never shifts an entry the loop still has to visit. With one entry or none the loop body does not run.

The buttons belong to the same clean-up. Once every range after the first is gone, lb_remove_range and lb_edit_range have nothing left to act on, yet neither mode branch sets them. If a range was selected before the switch, they would probably still be enabled when the ranges panel comes back. RemoveAllRanges therefore disables both. In the OK handlers I leave the buttons alone, since a new entry follows there and their state is probably reset later in the same handler.

One consequence deserves a conscious decision: a user who sets up tardies and then changes mode loses the "Tardies" item along with the range. I think that is right, because its criteria line is gone and it can no longer be reviewed from the ranges list. The other page parts that call LoadStudents and SetDefaultsRangesPopup are not affected, as neither method changes. The hidden fields that hold popup criteria also stay as they are; whether they matter without a selected item is a separate question.

A test should pin down four things. Switching to mode "2" and to mode "7" with two ranges leaves only the active status line, removes exactly the two matching items, keeps an unrelated item, and disables both buttons. Confirming the enrollment popup with the "4" range selected keeps the item for "12". Confirming any of the three popups with index 0 selected keeps the active status line. And confirming with nothing selected removes nothing from either list.

@@ -20,22 +20,16 @@
 public partial class student_info_lists : System.Web.UI.Page
 {
     /// <summary>
-    /// If a range is selected, that entry and the "Tardies" selected item are removed first, so OK
-    /// after an edit replaces the entry instead of adding a second one; with no selection (index
-    /// -1) this step is skipped.
+    /// If a range is selected, that entry and the selected item added with it are removed first, so
+    /// OK after an edit replaces the entry instead of adding a second one; with no selection, or
+    /// with the active status line selected, this step is skipped.
     /// </summary>
     protected void btn_ok_period_tardy_Click(object sender, EventArgs e)
     {
         String daynumber_from, text_from, daynumber_to, text_to, excused_value, excused_text, compare_type, compare_text,
             compare_number, number_of_periods, period_amount, period_to_check, select_all, reason_list;
 
-        int index = lbox_ranges.SelectedIndex;
-        if (index > -1)
-        {
-            lbox_ranges.Items.RemoveAt(index);
-            RadListBoxItem item = lbox_selected_items.FindItemByText("Tardies");
-            lbox_selected_items.Items.Remove(item);
-        }
+        RemoveSelectedRange();
 
         daynumber_from = lbox_period_days_from_t.SelectedItem.Value;
         // Only the first ten characters of the day text go into the summary line; a text shorter
@@ -136,14 +130,8 @@
     {
         String daynumber_from, text_from, daynumber_to, text_to, excused_value, excused_text, compare_type, compare_text,
          compare_number, number_of_periods, period_amount, period_to_check, select_all, reason_list;
-        int index = lbox_ranges.SelectedIndex;
-
-        if (index > -1)
-        {
-            lbox_ranges.Items.RemoveAt(index);
-            RadListBoxItem item = lbox_selected_items.FindItemByText("Absences/Tardies");
-            lbox_selected_items.Items.Remove(item);
-        }
+
+        RemoveSelectedRange();
 
         daynumber_from = lbox_period_days_from_b.SelectedItem.Value;
         // As with tardies, a day text shorter than ten characters throws here.
@@ -229,13 +217,7 @@
     {
         string enroll_eff_date;
 
-        int index = lbox_ranges.SelectedIndex;
-        if (index > -1)
-        {
-            lbox_ranges.Items.RemoveAt(index);
-            RadListBoxItem item = lbox_selected_items.FindItemByText("EH Status");
-            lbox_selected_items.Items.Remove(item);
-        }
+        RemoveSelectedRange();
 
         enroll_eff_date = txt_enroll_date.Text;
 
@@ -266,7 +248,54 @@
     }
 
     /// <summary>
-    /// Switches the selection mode and clears criteria that the new mode does not use.
+    /// Removes one range together with the selected item that carries the same value. Only one
+    /// selected item goes per range, so another range with an equal value keeps its own item.
+    /// </summary>
+    private void RemoveRangeWithSelectedItem(int index)
+    {
+        // The value has to be read before the range is gone.
+        String range_value = lbox_ranges.Items[index].Value;
+        lbox_ranges.Items.RemoveAt(index);
+
+        // The label is no safe key, since several entries can share it under different values.
+        RadListBoxItem item = lbox_selected_items.FindItemByValue(range_value);
+        if (item != null)
+            lbox_selected_items.Items.Remove(item);
+    }
+
+    /// <summary>
+    /// Removes the range selected in lbox_ranges and its selected item, so that an OK handler can
+    /// add the replacement. Does nothing when no range is selected.
+    /// </summary>
+    private void RemoveSelectedRange()
+    {
+        int index = lbox_ranges.SelectedIndex;
+
+        // Index 0 is the active status line, which always stays in the list.
+        if (index > 0)
+            RemoveRangeWithSelectedItem(index);
+    }
+
+    /// <summary>
+    /// Strips lbox_ranges down to the active status line and removes the selected items that
+    /// belong to the other ranges. Selected items without a range are left alone.
+    /// </summary>
+    private void RemoveAllRanges()
+    {
+        // Going backwards keeps the indexes of the ranges still to be removed unchanged.
+        for (int i = lbox_ranges.Items.Count - 1; i > 0; i--)
+        {
+            RemoveRangeWithSelectedItem(i);
+        }
+
+        // No range is left that could be edited or removed.
+        lb_remove_range.Enabled = false;
+        lb_edit_range.Enabled = false;
+    }
+
+    /// <summary>
+    /// Switches the selection mode and clears criteria that the new mode does not use, together
+    /// with the selected items that belong to them.
     /// </summary>
     protected void ddl_selection_OnSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -292,12 +321,8 @@
                 ph_selection_random.Visible = true;
                 LoadStudents();
                 ph_selection_ranges.Visible = false;
-                // The loop has no increment: it keeps removing index 1 until only item 0 is left,
-                // e.g. 4 entries take 3 removals, and with one or zero entries it does nothing.
-                for (int i = 1; i < lbox_ranges.Items.Count;)
-                {
-                    lbox_ranges.Items.Remove(lbox_ranges.Items[i]);
-                }
+                // Hand-picked students use no ranges, so only the active status line stays.
+                RemoveAllRanges();
                 break;
             // Modes "3" to "7" hide both panels, clear hand-picked students and strip ranges down
             // to item 0.
@@ -309,10 +334,7 @@
                 ph_selection_ranges.Visible = false;
                 ph_selection_random.Visible = false;
                 lbox_student_sub.Items.Clear();
-                for (int i = 1; i < lbox_ranges.Items.Count;)
-                {
-                    lbox_ranges.Items.Remove(lbox_ranges.Items[i]);
-                }
+                RemoveAllRanges();
 
                 break;
             default:
